The speed bands that drive the boom, glow and wind effects are fixed inside Update. The boom sound is armed 5 below boomSpeed, the silent band starts 25 above it and the wind band starts 100 above it. Only boomSpeed itself can be tuned from the inspector, so a level that wants a longer glow phase or a later boom cannot get one without editing code. These three distances should be adjustable per instance. The current values must stay the defaults so that existing scenes behave exactly as today. A negative boom distance should not make the boom sound late.

Update sorts the player's forward speed into bands measured from boomSpeed. The boom latch fires once `player1.velocity.z` rises above `boomSpeed - 5`, and it rearms when z falls below that same value. Inside the branch taken when z is above boomSpeed, the first band, with half volume, reverb, orange glow and the blur pulse, runs while z is below `boomSpeed + 25`. The silent band with the drifting tint follows while z is below `boomSpeed + 100`. Everything higher goes to the wind band, which sets full volume, a black tint and random wind pitch, and disables the grayscale effect. The 5, 25 and 100 are literals. Of all this, only boomSpeed is a public field.

That is the gap. A designer can move the whole set of bands up or down by changing boomSpeed, but cannot change how wide they are. The width of the first band sets how long the glow and blur pulse last during acceleration. The width of the second sets how long the game stays silent before the wind comes in. These are tuning values, and they belong next to boomSpeed in the inspector.

I plan to add three public int fields: `boomMargin`, `silentBandOffset` and `windBandOffset`. They are ints because boomSpeed is an int and the offsets are added to it or subtracted from it the same way the literals are now. The constructor already sets every inspector default, so it will set them to 5, 25 and 100. With those values, every comparison in Update computes the same bound it computes today, so existing scenes and prefabs that never saved these fields keep their behaviour.

Another route would be one scale factor, so that the bands become fractions of boomSpeed. That would change what every existing value means, and nothing in the code suggests the bands should grow in proportion to the speed. The current code clearly measures fixed distances from boomSpeed, so plain offsets keep that model. I also leave the outer `z <= boomSpeed` test alone. It decides the else branch, and FixedUpdate makes its own comparison against boomSpeed for the gold count. Gold is therefore still counted for every physics step above boomSpeed, whatever the offsets are.

Here is an example with boomSpeed 600 and the defaults. The boom fires when z passes 595, z 610 takes the first band, z 650 the second, and z 700 or more the third. All of these are the same as today. Now set silentBandOffset to 50 and windBandOffset to 150. Today z 640 lands in the silent band, and under the new lines it stays in the first band, because 640 is below 650. Today z 720 would be in the wind band, and now it falls in the silent band, because it is at least 650 and below 750. A z of 760 reaches the wind band.

Edge cases. If windBandOffset is smaller than silentBandOffset, the else-if test `z >= boomSpeed + windBandOffset` is true for every z that has already failed the first-band test. The silent band is then simply empty and every speed still lands in exactly one branch, so nothing breaks and I do not need to correct it. A negative silentBandOffset empties the first band the same way. A negative boomMargin is different. The boom would then fire only after z had gone past boomSpeed by that amount, which means after the first band's glow and reverb have already started. The latch would also rearm above boomSpeed. The boom is meant to announce the crossing, so Start will clamp boomMargin to zero or more. I put the clamp in Start because Start already turns inspector values into runtime state: it copies boomSpeed into speed1.

Comments need work as well. The latch comment names 595 for boomSpeed 600. That stays true only with boomMargin at its default, so it will say so. The band comment above the outer test lists the ranges 600 to 625 and 625 to 700. I will restate it for the default offsets and add that the widths follow silentBandOffset and windBandOffset. The comment inside the first band about the blur pulse does not depend on the offsets, so it stays.

Callers are not affected. The test that builds a backup SBBU sets player1, boomSound, reverb1 and vento and never touches the band bounds, so with the defaults its run is the same. Its assertion compares SBBU.gold with SonicBoom_legacy.gold, and gold depends only on the unchanged boomSpeed test in FixedUpdate, so it should still hold. No names change, and speed1 and gold keep their meaning.

A test should pin down three things. First, with default offsets, z values of 596, 610, 650 and 700 at boomSpeed 600 produce the same boomPlayed state and band effects as before. For example, the vento volume should be 0 at 650 and 1 at 700, and the listener volume half the stored volume at 610. Second, with silentBandOffset 50 and windBandOffset 150, z 640 gets the first band's half volume and z 720 gets zero volume. Third, a negative boomMargin is raised to zero by Start, so the boom fires as soon as z exceeds boomSpeed.

Doc comments on the three fields will say that each one is measured from boomSpeed, in the same units per second as player1's z velocity.

@@ -13,6 +13,9 @@
     public SBBU()
     {
         this.boomSpeed = 600;
+        this.boomMargin = 5;
+        this.silentBandOffset = 25;
+        this.windBandOffset = 100;
         this.blur = 0.12f;
         this.soglia = 0.1f;
         this.noGlow = true;
@@ -28,6 +31,9 @@
     {
         SBBU.speed1 = this.boomSpeed;
         SBBU.gold = 0;
+        // The boom announces the crossing of boomSpeed, so it must never fire after the first band
+        // has already started.
+        if (this.boomMargin < 0) this.boomMargin = 0;
         // The lookups run only once, so both cameras must exist when Start runs.
         this.glow = UnityEngine.GameObject.Find(this.nomecamera).GetComponent(typeof(GlowEffect)) as GlowEffect;
         this.bn = UnityEngine.GameObject.Find(this.nomecamera2).GetComponent(typeof(GrayscaleEffect)) as GrayscaleEffect;
@@ -35,19 +41,20 @@
 
     public virtual void Update()
     {
-        // With boomSpeed 600, the sound fires once when z passes 595. The latch is rearmed only
-        // after z falls below 595.
-        if (!(this.player1.velocity.z <= (this.boomSpeed - 5)) && !this.boomPlayed)
+        // With boomSpeed 600 and boomMargin 5, the sound fires once when z passes 595. The latch is
+        // rearmed only after z falls below 595.
+        if (!(this.player1.velocity.z <= (this.boomSpeed - this.boomMargin)) && !this.boomPlayed)
         {
             Music_Script.Play(this.boomSound);
             this.boomPlayed = true;
         }
-        if (!(this.player1.velocity.z >= (this.boomSpeed - 5)) && this.boomPlayed) this.boomPlayed = false;
-        // With boomSpeed 600: z 610 takes the first band (600 to 625), z 650 the second (625 to
-        // 700), z 700 or more the third, and z 600 or less the else branch.
+        if (!(this.player1.velocity.z >= (this.boomSpeed - this.boomMargin)) && this.boomPlayed) this.boomPlayed = false;
+        // With boomSpeed 600 and the default offsets 25 and 100: z 610 takes the first band (600 to
+        // 625), z 650 the second (625 to 700), z 700 or more the third, and z 600 or less the else
+        // branch. The band widths follow silentBandOffset and windBandOffset.
         if (!(this.player1.velocity.z <= this.boomSpeed))
         {
-            if (!(this.player1.velocity.z >= (this.boomSpeed + 25)))
+            if (!(this.player1.velocity.z >= (this.boomSpeed + this.silentBandOffset)))
             {
                 UnityEngine.AudioListener.volume = (UnityEngine.PlayerPrefs.GetFloat("Volume", 0) * 0.5f);
                 this.reverb1.enabled = true;
@@ -69,7 +76,7 @@
                 }
                 if (this.blurring) Cannon.effect = UnityEngine.Mathf.Lerp(Cannon.effect, 0f, 0.1f);
             }
-            else if (!(this.player1.velocity.z >= (this.boomSpeed + 100)))
+            else if (!(this.player1.velocity.z >= (this.boomSpeed + this.windBandOffset)))
             {
                 UnityEngine.AudioListener.volume = (UnityEngine.PlayerPrefs.GetFloat("Volume", 0) * 0);
                 this.vento.volume = 0f;
@@ -121,6 +128,22 @@
     /// </summary>
     public  int boomSpeed;
 
+    /// <summary>
+    /// How far below boomSpeed the boom sound fires and its latch rearms. Raised to 0 in Start if
+    /// negative.
+    /// </summary>
+    public  int boomMargin;
+
+    /// <summary>
+    /// Distance above boomSpeed where the glow band ends and the silent band begins.
+    /// </summary>
+    public  int silentBandOffset;
+
+    /// <summary>
+    /// Distance above boomSpeed where the silent band ends and the wind band begins.
+    /// </summary>
+    public  int windBandOffset;
+
     public  float blur;
 
     /// <summary>
